When a card payment is approved, the tender line gets the card number and the time stamps from the payment reply, but its CardLast4 and TransTime stay empty unless other code fills them. Anything that reads those two properties, such as the printing code that takes CardLast4 from a tender, gets nothing for a card payment.

Applying a payment reply should also give the line its last four card digits and its transaction time, whenever the reply really contains them. A value that a caller assigned itself must survive a reply that has nothing to offer, and a second reply must not leave the first reply's details behind.

SetEpsFields takes a cOpenAmountResult and copies it onto the line member by member. CardNum, TimeStamp and TimeStampUtc all arrive this way. CardLast4 and TransTime do not, and the comment above CardHolderName says so directly: neither a constructor nor SetEpsFields sets them. The line therefore holds the raw data for both values but leaves the two properties that callers would naturally read at null.

This matters beyond tidiness. The printing code copies CardLast4 from the tender it receives into its own print object, next to CardType and CardHolderName. When that tender is a line of this class with a payment reply on it, CardType and CardHolderName are filled and CardLast4 is null unless somebody set it by hand. Each consumer would otherwise have to cut the digits out of CardNum itself, and each could do it differently.

I want the derivation to happen in SetEpsFields, because that is where the reply reaches the line. The alternative is to turn CardLast4 into a computed property over CardNum. I reject it because CardLast4 has a public setter today, and two temporary tender classes derive from this one. Code that assigns the property must keep compiling and must keep getting its own value back. The same argument applies to TransTime.

For the digits, taking the last four characters of CardNum is too crude. I do not know one fixed format for the reply's CardNum; it is probably masked, but the mask character and the grouping can differ between processors. A number that is masked at its end would produce a CardLast4 of asterisks. Filtering out every non-digit first is worse: "4111********" would give "4111", which are the first four digits of the card.

So GetLast4 walks backwards from the end of the string. It collects digits until it has four, skips spaces and hyphens because they only group digits, and stops at any other character. If it ends with fewer than four digits it returns null. A partial result such as "34" would look like a card ending without being one, so I prefer no value there.

Take a reply whose CardNum is "************1234". Under the present code CardNum becomes that string and CardLast4 stays null. Under the new code the walk collects 4, 3, 2 and 1 from the right, builds "1234", and CardLast4 becomes "1234". With "4111********" the first character it meets is an asterisk, so it stops at once and returns null, and a fresh line keeps a null CardLast4 as it does now. CardNum itself is still copied unchanged in both cases.

For the time, TimeStamp is the obvious source, since the printing code already uses it as the tender's time. It is a non-nullable DateTime, so a reply that never sets it presumably leaves it at DateTime.MinValue. Copying it blindly would turn an honest null in TransTime into a date in year 1. GetReplyTime therefore treats DateTime.MinValue as missing. When TimeStamp is missing but TimeStampUtc is present, it converts the UTC value with ToLocalTime.

As an example, a reply with a TimeStamp of 5 March 14:07 leaves TransTime null today and sets it to 14:07 on that day afterwards. If TimeStamp is DateTime.MinValue and TimeStampUtc is 5 March 19:07, a register running five hours behind UTC also gets 14:07. If both are DateTime.MinValue, the reply offers no time. I do not parse the separate Date and Time strings, because nothing here fixes their format, and a wrong guess would be worse than an empty property.

The harder question is what to do when a reply offers nothing. Simply assigning null would fit the way SetEpsFields overwrites its other fields, but it would break a caller that assigns CardLast4 first and then applies a reply without a usable CardNum. That caller keeps its value today. Ignoring the empty result instead would break a different case: after a second reply, CardNum would belong to the new reply while CardLast4 still showed the card from the previous one.

I can satisfy both by remembering what the latest reply supplied. Two private fields, replyCardLast4 and replyTransTime, hold those values. If the new reply has a value, it wins. If it has none, the property is cleared only when it still equals the remembered value, which means that it came from a reply. Otherwise a caller assigned it, and it stays. On a fresh line both sides of the comparison are null, so the property just remains null.

There is one ambiguous case: a caller assigns exactly the value that the previous reply had already supplied. The line then treats it as the reply's value, and a later reply without digits clears it. I accept this, because the value describes the earlier card or time anyway. A caller that assigns either property after SetEpsFields returns is not affected, since nothing recomputes the properties until another reply is applied.

Callers will notice one thing. After a reply with usable data, CardLast4 and TransTime hold values where they used to be null, and a value assigned beforehand gives way to the one from the reply. If other code copies these properties into saved records, those records will probably start to carry them as well. That is the purpose of the properties, but it is worth checking where they are stored. Amount, TenderType and IsVoided remain untouched, and no public signature changes.

The comments need attention too. The one above CardHolderName becomes false for CardLast4 and TransTime, so it should mention only CheckNumber as never set and explain where the other two come from. The summary of SetEpsFields should state the rule for replies without digits or time, because that rule differs from the plain overwriting it describes. The region headings carry member counts, so those have to follow the two new fields and four new methods.

Tests should pin down the digit rule with "************1234", "4111-1111-1111-1234", "4111********", "34" and null, expecting "1234" for the first two and null for the rest on a fresh line. For the time they should cover a set TimeStamp, a UTC-only reply and a reply with neither. Two sequences matter most: a caller's value followed by an empty reply keeps that value, and a full reply followed by an empty one leaves both properties null.

@@ -17,7 +17,7 @@
 
 namespace FrontEndV1_4.Helper_Classes {
     public class cDocTenderItem {
-        #region Fields (32)
+        #region Fields (34)
 
         /// <summary>
         /// Payment-reply fields; only SetEpsFields fills them, and otherwise they keep their
@@ -54,6 +54,12 @@
         public string TransId;
         public string TSI;
         public string TVR;
+        /// <summary>
+        /// Card digits and transaction time supplied by the latest payment reply, or null when it
+        /// supplied none. They tell a value taken from a reply apart from one a caller assigned.
+        /// </summary>
+        private string replyCardLast4;
+        private DateTime? replyTransTime;
         LayawayTenderLineItem x;
 
         #endregion Fields
@@ -118,11 +124,15 @@
         public decimal Amount { get; set; }
 
         /// <summary>
-        /// CardLast4, CheckNumber and TransTime are not set by any constructor or by SetEpsFields;
-        /// CardHolderName and CardType are set only from a payment reply.
+        /// CheckNumber is not set by any constructor or by SetEpsFields; CardHolderName and
+        /// CardType are set only from a payment reply.
         /// </summary>
         public string CardHolderName { get; set; }
 
+        /// <summary>
+        /// No constructor sets CardLast4 or TransTime. SetEpsFields derives them from the reply's
+        /// card number and time stamps, and callers may also assign them directly.
+        /// </summary>
         public string CardLast4 { get; set; }
 
         public string CardType { get; set; }
@@ -139,7 +149,7 @@
 
         #endregion Properties
 
-        #region Methods (2)
+        #region Methods (6)
 
         /// <summary>
         /// Each ReceiptTender of the header becomes one line, in the order cReceiptTender.getList
@@ -158,7 +168,9 @@
         /// <summary>
         /// Overwrites every reply field, including the string Balance and FullAmount, without
         /// touching Amount, TenderType or IsVoided, so the line's Amount can differ from the
-        /// reply's FullAmount.
+        /// reply's FullAmount. CardLast4 and TransTime are derived from the reply as well; when it
+        /// has no usable digits or time, a value assigned by a caller is kept and a value left by
+        /// an earlier reply is cleared.
         /// </summary>
         public void SetEpsFields(cOpenAmountResult aReply) {
             this.CardType = aReply.CardType;
@@ -170,6 +182,7 @@
             this.Balance = aReply.Balance;
             this.CardHolderName = aReply.CardHolderName;
             this.CardNum = aReply.CardNum;
+            this.ApplyReplyCardLast4(GetLast4(this.CardNum));
             this.CmdStatus = aReply.CmdStatus;
             this.Code = aReply.Code;
             this.CVM = aReply.CVM;
@@ -189,12 +202,71 @@
             this.Time = aReply.Time;
             this.TimeStamp = aReply.TimeStamp;
             this.TimeStampUtc = aReply.TimeStampUtc;
+            this.ApplyReplyTransTime(GetReplyTime(this.TimeStamp, this.TimeStampUtc));
             this.Token = aReply.Token;
             this.TransId = aReply.TransId;
             this.TSI = aReply.TSI;
             this.TVR = aReply.TVR;
         }
 
+        /// <summary>
+        /// Digits from the reply always win. Without them CardLast4 is cleared only if it still
+        /// holds what an earlier reply supplied.
+        /// </summary>
+        private void ApplyReplyCardLast4(string last4) {
+            if (last4 != null || this.CardLast4 == this.replyCardLast4) {
+                this.CardLast4 = last4;
+            }
+            this.replyCardLast4 = last4;
+        }
+
+        /// <summary>
+        /// Follows the same rule as ApplyReplyCardLast4, for TransTime.
+        /// </summary>
+        private void ApplyReplyTransTime(DateTime? transTime) {
+            if (transTime != null || this.TransTime == this.replyTransTime) {
+                this.TransTime = transTime;
+            }
+            this.replyTransTime = transTime;
+        }
+
+        /// <summary>
+        /// Reads the last four digits from the end of a card number that may be masked. Spaces and
+        /// hyphens are skipped; any other character ends the search, so a number masked at its end
+        /// never yields its leading digits. Returns null when fewer than four digits are found.
+        /// </summary>
+        private static string GetLast4(string cardNum) {
+            if (cardNum == null) {
+                return null;
+            }
+            string digits = "";
+            for (int i = cardNum.Length - 1; i >= 0 && digits.Length < 4; i--) {
+                char c = cardNum[i];
+                if (c >= '0' && c <= '9') {
+                    digits = c + digits;
+                }
+                else if (c != ' ' && c != '-') {
+                    break;
+                }
+            }
+            return digits.Length == 4 ? digits : null;
+        }
+
+        /// <summary>
+        /// Prefers the reply's own time stamp and falls back to the UTC one, converted to local
+        /// time. DateTime.MinValue means that the reply did not set the value; null is returned
+        /// when neither is set.
+        /// </summary>
+        private static DateTime? GetReplyTime(DateTime timeStamp, DateTime timeStampUtc) {
+            if (timeStamp != DateTime.MinValue) {
+                return timeStamp;
+            }
+            if (timeStampUtc != DateTime.MinValue) {
+                return timeStampUtc.ToLocalTime();
+            }
+            return null;
+        }
+
         #endregion Methods
     }
 
